When a combo or list takes its accessible name from the label before it, the name does not always match what the label shows. A doubled ampersand, which the label displays as one "&", vanishes from the name. A label whose UseMnemonic is false shows its text verbatim, yet its ampersands are still stripped and an access key that does not exist is still reported. Screen-reader users should hear the caption sighted users see, and be told of an access key only when the label has one. Labels with ordinary single-ampersand access keys must keep today's name and key.

The label-derived name and the label-derived access key come from two methods, GetMnemonic and GetTextWithoutMnemonic, and both start from the same string that GetLabelText returns. Each then interprets that string on its own. The two interpretations disagree about what an ampersand means, and neither knows which label the string came from, so neither can ask how that label treats ampersands.

GetMnemonic is the more careful of the two. It walks the characters, skips a doubled ampersand as an escape, and returns the lowercased character after the first single one. GetTextWithoutMnemonic does no such reading: when ArgumentGuard.IsEffective accepts the text, it calls Replace("&", null), which deletes every ampersand, including both halves of an escaped pair. Its own comment admits the outcome, with "Save  Exit" as the result for a caption that the label draws with an ampersand in the middle.

Take that caption, "Save && &Exit". Today GetMnemonic gives 'e', which is right, while GetTextWithoutMnemonic gives "Save  Exit" with two spaces and no ampersand. A screen reader therefore drops a word that a sighted user can read. The name ought to be "Save & Exit", with the key still 'e'.

The second gap is UseMnemonic. A Label with that property set to false draws its text exactly as written and answers to no access key. It is the natural setting for a caption taken from data, where an ampersand is just part of a name. Since GetLabelText hands back only the Text string, the setting is lost before either method could look at it.

With a label reading "R&D budget" and UseMnemonic false, today's name is "RD budget" and today's mnemonic is 'd'. Both are wrong: the label shows "R&D budget", and pressing Alt+D does nothing for it. After the change the name is "R&D budget" and the mnemonic is '\0', the value GetMnemonic already uses for having no key.

I know that the combo and list accessible objects call GetMnemonic for their own control, and they probably turn the character into the keyboard shortcut they announce. Returning '\0' should be safe there, because it is already what they receive when no label precedes the control. I still want to confirm that they treat it as having no shortcut.

The smallest fix would be to protect the doubled pairs inside GetTextWithoutMnemonic and put a UseMnemonic test in each method. I don't like it, because it keeps two separate readings of one syntax, which is precisely how the name and the key drifted apart. I prefer a single private routine, ReadLabel, that produces the display text as its return value and the access key through an out parameter, with both existing methods reduced to thin calls on it.

For that routine to see UseMnemonic, the search has to return the control instead of its text. So GetLabelText becomes FindLabel, returning a Label. The search itself stays as it is: the test for a Label in the loop and the stop at a visible tab-stop control are untouched, and only the type of what comes back differs. Its comment already speaks of the first Label met being returned, so it reads correctly without any rewording.

ReadLabel sets the key to '\0' first and returns null when there is no label, so a control without one gets the same answers as before. If the text is null or the label has UseMnemonic off, the text goes back as it stands and the key remains '\0'. Otherwise the routine copies the text character by character. On an ampersand it steps to the character that follows and copies that one, so a pair yields a single ampersand and a marker simply disappears.

The access key has to stay the first marked character, because GetMnemonic breaks out of its loop at that point today. The new routine cannot break there, since the rest of the caption still has to be copied, so it only assigns the key while it is still '\0'. A caption such as "&File &Name" therefore keeps 'f' as its key and "File Name" as its name. The lowercasing still uses CultureInfo.CurrentCulture.

A lone ampersand at the very end needs care, as there is no following character to step to. GetMnemonic ignores it today because its loop stops before the last character, and Replace removes it from the name. I keep both outcomes by leaving the loop when the index reaches the length. "Name&" gives "Name" and no key before and after. "Name&&", by contrast, ends in an escaped pair, so its name changes from "Name" to "Name&", still with no key.

The IsEffective check in GetTextWithoutMnemonic is no longer needed as a guard around the stripping. Null is returned directly, and an empty caption passes through the loop without a single step and comes out empty. Any other text without ampersands is copied unchanged. Only a text that contains an ampersand and is nevertheless rejected by IsEffective could come out differently, and I think that is improbable, though the definition of IsEffective is worth a quick check.

The signatures of GetMnemonic and GetTextWithoutMnemonic stay as they are, so their callers compile as before. What callers can notice is limited to two kinds of label: those with a doubled ampersand get it back as one character in the name, and those with UseMnemonic false get their caption verbatim and lose the false key. The opening comment, which says that ampersands are removed, would become untrue, so it needs new wording, and the summary of GetName should say that the label is read the way it is displayed.

A test should put a Label directly before a combo or list in the tab order of a form and read both the name and the mnemonic. The cases I want pinned down are "Save && &Exit", "R&D budget" with UseMnemonic on and then off, "&File &Name", "Name&" and "Name&&". With UseMnemonic on, "R&D budget" must still give "RD budget" and 'd', which shows that ordinary labels are unaffected. A control with no label before it should still give a null text and '\0'.

@@ -7,7 +7,8 @@
  * names and descriptions come from a static 28-slot cache. That cache is filled lazily by creating
  * a throwaway Button, CheckBox or scroll bar and reading its IAccessible strings. When a combo or
  * list has no AccessibleName, the text of the label before it in tab order is used, with
- * ampersands removed.
+ * its access-key markers removed and "&&" read as one literal '&'. A label whose UseMnemonic is
+ * false displays its text verbatim, so that text is used as it stands.
  */
 using System;
 using System.Globalization;
@@ -227,7 +228,7 @@
         /// Returns the short label for an element. Cells and rows are named with a 1-based row
         /// number. Headers prefer merged header text. Buttons fall back to numbered or fixed
         /// resource strings. Combo and list parts use the control's AccessibleName, or failing that
-        /// the text of the label before the control.
+        /// the text of the label before the control, read the way that label displays it.
         /// </summary>
         public virtual string GetName(ListControlBase control, AccessibleElement element, int col, int row)
         {
@@ -818,45 +819,24 @@
 
 		#region GetAccessibleName/Description
 		/// <summary>
-		/// Returns the lowercased character after the first single '&amp;' in the preceding label's
-		/// text, or '\0' when there is no label or no such '&amp;'. A doubled "&amp;&amp;" is
-		/// skipped as a literal ampersand. For example, "Save &amp;&amp; &amp;Exit" gives 'e'. The
-		/// loop stops before the last character, so a trailing '&amp;' is ignored.
+		/// Returns the lowercased access key of the preceding label, or '\0' when there is no
+		/// label, the label marks no access key, or its UseMnemonic is false. For example,
+		/// "Save &amp;&amp; &amp;Exit" gives 'e'.
 		/// </summary>
 		internal static char GetMnemonic(Control control)
 		{
-			char Result = '\0';
-			string Out = GetLabelText(control);
-			if(Out != null)
-			{
-				int len = Out.Length;
-				for(int i=0; i<len-1; ++i)
-				{
-					if(Out[i] == '&')
-					{
-						if(Out[i+1] == '&') // escape
-							++i;
-						else
-						{
-							Result = char.ToLower(Out[i+1], CultureInfo.CurrentCulture);
-							break;
-						}
-					}
-				}
-			}
+			char Result;
+			ReadLabel(control, out Result);
 			return Result;
 		}
 		/// <summary>
-		/// Removes every '&amp;', including both characters of a "&amp;&amp;" pair: "Save
-		/// &amp;&amp; &amp;Exit" becomes "Save  Exit". Text that IsEffective rejects, null
-		/// included, is returned unchanged.
+		/// Returns the preceding label's text as the label displays it, or null when there is no
+		/// label. For example, "Save &amp;&amp; &amp;Exit" becomes "Save &amp; Exit".
 		/// </summary>
 		internal static string GetTextWithoutMnemonic(Control control)
 		{
-			string Out = GetLabelText(control);
-			if(ArgumentGuard.IsEffective(Out))
-				Out = Out.Replace("&", null);
-			return Out;
+			char mnemonic;
+			return ReadLabel(control, out mnemonic);
 		}
 		/// <summary>
 		/// Walks up to the nearest ContainerControl ancestor, then steps backward through its tab
@@ -865,7 +845,7 @@
 		/// another focusable control is not used. Returns null when there is no container ancestor
 		/// or no label.
 		/// </summary>
-		private static string GetLabelText(Control control)
+		private static Label FindLabel(Control control)
 		{
 			Control p = control.Parent;
 			while(p != null && !(p is ContainerControl))
@@ -877,7 +857,7 @@
 				while (nc != null)
 				{
 					if (nc is Label)
-						return (nc as Label).Text;
+						return nc as Label;
 					if (nc.Visible && nc.TabStop)
 						break;
 					nc = c.GetNextControl(nc, false);
@@ -885,6 +865,42 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Reads the label before the control once for both its displayed text and its access key,
+		/// so that the two always agree. A single '&amp;' is dropped and marks the character after
+		/// it; the first character marked this way, lowercased, is the access key. A doubled
+		/// "&amp;&amp;" is a literal ampersand and a trailing '&amp;' is ignored. A label whose
+		/// UseMnemonic is false has no access key and its text is returned verbatim. Without a
+		/// label the text is null and the access key is '\0'.
+		/// </summary>
+		private static string ReadLabel(Control control, out char mnemonic)
+		{
+			mnemonic = '\0';
+			Label label = FindLabel(control);
+			if(label == null)
+				return null;
+
+			string text = label.Text;
+			if(text == null || !label.UseMnemonic)
+				return text;
+
+			StringBuilder Out = new StringBuilder(text.Length);
+			for(int i=0; i<text.Length; ++i)
+			{
+				if(text[i] == '&')
+				{
+					// Step over the '&' to the character it escapes or marks.
+					++i;
+					if(i == text.Length)
+						break;
+					// Only the first marked character is the access key.
+					if(text[i] != '&' && mnemonic == '\0')
+						mnemonic = char.ToLower(text[i], CultureInfo.CurrentCulture);
+				}
+				Out.Append(text[i]);
+			}
+			return Out.ToString();
+		}
 		#endregion GetAccessibleName/Description
 
 		#endregion Private
